An AI assistant entry whose name is missing, empty or only whitespace counts as valid today, so nobody learns that it is unusable. Such an entry should carry the validation error "A name is required." on its name. Loading a properly named entry should never raise that error, even briefly.

Validate runs three validators, and each hands SetValidationError a null message. For ValidateName this means the content of Name is never looked at: null, "" and "   " all pass exactly as "Reviewer" does. An assistant entry without a readable name gives the user nothing to recognise it by, so this is the one property where the empty check has a clear answer.

I put the rule in ValidateName, because the local validationError is already there waiting for a message. Throwing from the setter would be worse: view data with a blank name would then break loading instead of showing up as an entry to correct. Trimming or substituting a default would silently alter the user's data. I leave the two context stereo type properties without a rule, since nothing here says that an assistant must have a context. The message is a plain English literal; whether a localized text should replace it still has to be checked.

The rule has a consequence in CopyFromViewData. Values go through the setters, and the context stereo type name is assigned before Name. On a fresh view model, copying "Document" and "Reviewer" would validate while Name is still null and record an error that the next assignment clears. Listeners would probably see it flicker. Assigning Name first avoids that, at the price that its change notification now comes ahead of the one for ContextElementStereoTypeName. The parent exposes these entries as a read-only collection, which this order does not affect.

With Name "   ", the present code records null for Name; the new code records "A name is required." and keeps the value as typed. With "Reviewer", both record null. A test should pin down null, "", "   " and a normal name, that correcting a blank name clears the error, and that loading a named entry into a new view model never records one. The summary on Validate claims that no property ever gets an error, so it has to change too.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Each validator passes a null message to SetValidationError, so this pass records no
-        /// error for any of the three properties.
+        /// Name must contain at least one non-whitespace character; otherwise this pass records an
+        /// error for it. The validators of the two context stereo type properties pass a null
+        /// message to SetValidationError, so they record no error.
         /// </summary>
         protected override void Validate()
         {
@@ -101,6 +102,12 @@
         private void ValidateName()
         {
             string validationError = null;
+            // Without a readable name the user cannot recognise the assistant. The value itself is
+            // kept as entered; only the error is recorded.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                validationError = "A name is required.";
+            }
             SetValidationError("Name", validationError);
         }
         private void ValidateContextElementStereoTypeId()
@@ -114,8 +121,10 @@
             // The cast throws InvalidCastException for any other ViewData type. Because the values
             // go through the setters, each copied value is validated and, when changed, announced.
             var specificViewData = (ElementConfigurableAiAssistantsViewData)viewData;
+            // Name comes first: every setter validates all properties, so assigning another one
+            // before it would record a missing name for an entry that has one.
+            Name = specificViewData.Name;
             ContextElementStereoTypeName = specificViewData.ContextElementStereoTypeName;
-            Name = specificViewData.Name;
             ContextElementStereoTypeId = specificViewData.ContextElementStereoTypeId;
         }
 
